The tablet test runners take request parameters, but the tests exercise only one value of each. The load is checked only with both codes "1 2" requested together. Nothing shows that asking for a single code brings back only that code. The performance battery is checked only with a count of 2, so an off-by-one that happens to hold at 2 would go unnoticed. Both tests should run over several inputs: single codes as well as both codes for the load, and more than one count for the battery. Each run should check exactly what was requested.

The load test seeds one emitente (1101, CLI1101) and one representative (11, REP11). It then calls `Sfl.testeCarga` for "ana" with the fixed code list "1 2". It asserts that the reply file holds "1|ana|1101|CLI1101" and "2|ana|11|REP11", and that no line starts with "3|". The comment above the call says that only the requested codes may come back. With both codes always requested, though, the test only proves that nothing beyond them appears. It never shows that a code left out of the request is also left out of the reply.

The battery test has the same shape. It calls `Sfl.testeDesempenho` with a count of "2" and checks for "Teste [0]: " and "Teste [1]: ", that "Teste [2]" is absent, and that there is no "Ops!". A loop bound that is wrong in a way that still yields two iterations for an input of 2 would pass. So would a count that is ignored and replaced by a built-in 2.

My plan is to turn both `[Fact]`s into `[Theory]`s with `InlineData`, keeping the method names. Both attributes come from Xunit, which is already imported, so nothing new is needed. Writing separate facts for each input would copy the seeding SQL and the assertions. A theory keeps one body and varies only the request.

For the load I pass the code list as a string plus two booleans saying whether the emitente line and the representative line are expected. The cases are "1 2" (both), "1" (emitente only) and "2" (representative only). When a line is expected, the assertion is the existing exact `Assert.Contains`. When it is not, I assert that no reply line starts with that code's prefix, "1|" or "2|". A prefix check is stricter than checking for the exact seeded text. It also catches a stray load of other emitentes or representatives under that code, not just CLI1101 or REP11. The "3|" check stays unconditional.

The setup SQL does not depend on the request, so it stays as it is. Every case seeds the same two rows, and only the call and the assertions vary. The comment above the call names "1 2" literally, so it has to change. It will say that only the requested codes may come back, and that a line for a code not asked for, or any "3|" line, means an extra load.

Two examples. With "2", the test today cannot express that run at all, because the literal "1 2" is hard-coded. Under the theory, the run must contain "2|ana|11|REP11", must have no line beginning "1|", and no line beginning "3|". With "1 2", the checks are exactly today's: both exact lines are present and no "3|" line appears. So the existing case keeps its full strength.

For the battery I take an `int quantidade` with cases 1, 2 and 3, and pass `quantidade.ToString()` where "2" stood. The other arguments, "ana", "999" and the trailing empty string, are unchanged. I don't know what "999" controls, so I leave it alone. A loop asserts "Teste [i]: " for every i from 0 up to quantidade - 1. After it, "Teste [quantidade]" must be absent. For 1, that means "Teste [0]: " is present and "Teste [1]" is absent. For 3, it means "Teste [0]: " through "Teste [2]: " are present and "Teste [3]" is absent. The "Ops!" check stays for every case.

I leave out a count of 0. I would have to guess whether the runner prints nothing, prints an error, or refuses the input, and the test would pin a guess rather than the behaviour. The same goes for the load: I add no case for an unknown code. What the runner does with a code that has no table behind it is not something these assertions can ground.

One edge case is substring overlap in the absence check. "Teste [1]" is not a substring of "Teste [10]", because the closing bracket follows the 1 directly. So even larger counts would not give false matches, although I stay at 3 to keep the runs short. For the load, the "1|" and "2|" prefixes cannot collide with each other, and the reply lines start with the code followed by a pipe.

The processaArquivo and verificaPedidosProcessados tests are untouched. Their inputs are files and seeded rows rather than request parameters. Every existing assertion survives as the "1 2" and 2 cases of the new theories, so no check is dropped or loosened.

@@ -11,8 +11,11 @@
         /// </summary>
         private const string Operacoes = @"c:\temp\OPERACOES.txt";
 
-        [Fact]
-        public void CargaDoTabletTrazOsRegistrosPedidos()
+        [Theory]
+        [InlineData("1 2", true, true)]
+        [InlineData("1", true, false)]
+        [InlineData("2", false, true)]
+        public void CargaDoTabletTrazOsRegistrosPedidos(string codigos, bool trazEmitente, bool trazRepres)
         {
             Jobs.Sql("daldeno",
                 "delete from ldp_emitente where codEmitente = 1101",
@@ -20,27 +23,36 @@
                 "insert into ldp_emitente (codEmitente, nomeAbrev) values (1101, 'CLI1101')",
                 "insert into ldp_repres (codRep, nomeAbrev) values (11, 'REP11')");
 
-            // Only the requested codes "1 2" may come back. A line starting with "3|" would mean
-            // an extra load.
-            string saida = Jobs.Executa(Sfl.testeCarga, "ana", "1 2", "");
+            // Only the requested codes may come back. A line for a code that was not asked for,
+            // or any line starting with "3|", would mean an extra load.
+            string saida = Jobs.Executa(Sfl.testeCarga, "ana", codigos, "");
 
             Assert.Contains("Tempo de espera: ", saida);
             string[] resposta = File.ReadAllLines(Jobs.Resposta);
-            Assert.Contains("1|ana|1101|CLI1101", resposta);
-            Assert.Contains("2|ana|11|REP11", resposta);
+            if (trazEmitente)
+                Assert.Contains("1|ana|1101|CLI1101", resposta);
+            else
+                Assert.DoesNotContain(resposta, l => l.StartsWith("1|"));
+            if (trazRepres)
+                Assert.Contains("2|ana|11|REP11", resposta);
+            else
+                Assert.DoesNotContain(resposta, l => l.StartsWith("2|"));
             Assert.DoesNotContain(resposta, l => l.StartsWith("3|"));
         }
 
-        [Fact]
-        public void BateriaDeTestesMostraCadaChamada()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BateriaDeTestesMostraCadaChamada(int quantidade)
         {
-            // A count of 2 gives Teste [0] and Teste [1] and nothing beyond. Any "Ops!" would mean
-            // a call failed.
-            string saida = Jobs.Executa(Sfl.testeDesempenho, "ana", "2", "999", "");
+            // A count of n gives Teste [0] up to Teste [n-1] and nothing beyond. Any "Ops!" would
+            // mean a call failed.
+            string saida = Jobs.Executa(Sfl.testeDesempenho, "ana", quantidade.ToString(), "999", "");
 
-            Assert.Contains("Teste [0]: ", saida);
-            Assert.Contains("Teste [1]: ", saida);
-            Assert.DoesNotContain("Teste [2]", saida);
+            for (int i = 0; i < quantidade; i++)
+                Assert.Contains("Teste [" + i + "]: ", saida);
+            Assert.DoesNotContain("Teste [" + quantidade + "]", saida);
             Assert.DoesNotContain("Ops!", saida);
         }
 
